Settings files can only gain or change keys here; nothing can take a key or a whole section out again. Writing an empty value leaves a "key=" line behind, so a later read returns an empty string instead of the caller's default. Callers need a way to drop a single key, or an entire section, so that later reads fall back to their defaults again.

Today the only public way to change a file is `Write`, which loads the whole content, calls `SetValue` and saves it again. `SetValue` turns a null value into `string.Empty`, so the best a caller can do to "forget" a setting is to store an empty one. Every later `Read` then finds the key and returns "" rather than `strDefault`. For a remembered folder or a last-used name, such as the `LastFileName` key that is read with a default of "", that makes no difference. For any key whose default is not empty it does: there is no path back to the default short of editing the file by hand.

The Windows profile API this class stands in for lets a null key delete a whole section, and a null value delete one key. I want the same effect here, but I do not want to give null values that meaning in `SetValue` or `Write`. Those already have a defined behaviour, storing an empty string, and another caller may rely on it. So I plan a separate public `Delete(strPath, strSection, strKey)` in which a null key means the whole section. I also plan a `DeleteDocuments` counterpart beside `WriteDocuments`, so that per-user files get the same option. The dictionary work goes into an internal `RemoveValue` next to `SetValue`, so that the helper that builds its own content can use it as it uses `SetValue`.

`Delete` follows `Write` exactly: it takes `_sync`, then calls `Load` and `Save`. Those take the same monitor again, which is re-entrant, just as it already is in `Write`. The one difference is that `RemoveValue` reports whether anything was removed, and the file is only rewritten when it was. So deleting from a missing file does not create an empty file or its folder, and deleting a missing key leaves the file byte-for-byte as it was. Deleting a missing section behaves the same way. Both removals go through the case-insensitive dictionaries that `Load` builds, so "bts" and "lastfilename" match as they do on read. When a key removal leaves a section empty, the section header stays, as it would with the Windows API. Only a null key drops the header.

Take a file with "[BTS]", "LastFileName=a" and "Other=b". Today `Write(path, "BTS", "LastFileName", null)` leaves "LastFileName=" in the file, and `Read(path, "BTS", "LastFileName", "x", 1024)` returns "". After `Delete(path, "BTS", "LastFileName")` the file holds only "[BTS]" and "Other=b", and the same read returns "x". `Delete(path, "BTS", null)` leaves an empty file, and every read of that section gives its default. Remaining keys keep their order because nothing is added after the removal. That is the same enumeration order that `Save` already relies on.

A test should pin down several cases. Deleting a key makes `Read` return the default. A null key removes the section, and other sections survive. A case-different name still matches. Deleting from a non-existent path leaves the path non-existent. Existing `Read`, `Write` and `Load` behaviour stays untouched.

@@ -61,6 +61,30 @@
         }
 
         /// <summary>
+        /// Removes key from section, or the whole section when strKey is null, and rewrites the
+        /// file at once. A missing file, section or key leaves the file untouched.
+        /// </summary>
+        public static void Delete(string strPath, string strSection, string strKey)
+        {
+            lock (_sync)
+            {
+                var content = Load(strPath);
+                if (RemoveValue(content, strSection, strKey))
+                {
+                    Save(strPath, content, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes from strFile in the current user's settings folder, BTS.CurrUserConfigDir().
+        /// </summary>
+        public static void DeleteDocuments(string strFile, string strSection, string strKey)
+        {
+            Delete(Path.Combine(BTS.CurrUserConfigDir(), strFile), strSection, strKey);
+        }
+
+        /// <summary>
         /// The whole file as section -> key -> value, in file order; empty when the file is missing.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> Load(string strPath)
@@ -153,6 +177,19 @@
         }
 
         /// <summary>
+        /// Removes key from section, or the whole section when strKey is null; true if anything went.
+        /// </summary>
+        internal static bool RemoveValue(Dictionary<string, Dictionary<string, string>> content, string strSection, string strKey)
+        {
+            if (strKey == null)
+            {
+                return content.Remove(strSection);
+            }
+            Dictionary<string, string> section;
+            return content.TryGetValue(strSection, out section) && section.Remove(strKey);
+        }
+
+        /// <summary>
         /// Callers build paths with '\'; on Linux that is turned into the local separator.
         /// </summary>
         internal static string LocalPath(string strPath)
